The chandelier access console gives no feedback when it misbehaves. If the "ChandelierAccessConsole" child is missing, the start-up coroutine fails with a bare null reference that does not say which object is broken. When the console rises late, does not rise, or sits raised, there is no way to tell which state the controller is in. The phase field is initialised but never updated. The console should report a missing child clearly. It should also be possible to switch on a per-object trace of its state changes, with camera distance and console height, without spamming the log.

The controller drives the console through a fixed cycle inside MainSequence. While the camera is more than 25 away it sleeps for 10 seconds at a time. Once the camera is closer, it checks the distance every second. Below 5 it raises the console at 0.5 units per second until world y passes 0, then pins it at 0. It holds there until the camera is 7 or more away, then lowers the console back to itsConsoleBasePosY. Above 30 it drops back to the slow outer loop. All of this happens silently. The class has an itsPhase field that Awake sets to 0, but nothing else ever writes or reads it, so the object's state cannot be inspected either.

The first concrete gap is in Start. It calls itsTransform.Find("ChandelierAccessConsole") and immediately reads position.y from the result. If the prefab or the code that builds the object has no child with that exact name, Find returns null. The coroutine then dies with a null reference exception that says nothing about the missing child. The controller is added with AddComponent on an object assembled elsewhere, so a missing or renamed child is a realistic mistake. I want an explicit null check that logs an error naming the object and the expected child, passes the component as context, and ends the coroutine with yield break. The effect is the same as today, since the loop never runs, but the message explains why.

The second gap is visibility of the cycle itself. The itsPhase field is the obvious place to hold state, so I give it meaning: 0 idle (camera far), 1 watching (within the 25 range and checking every second), 2 raising, 3 raised and holding, 4 lowering. A small private SetPhase helper stores the new phase. When a new public bool, itsLogPhases, is set, it writes one Debug.Log line with the object name, the old and new phase, the camera distance and itsConsolePosY. The helper returns early when the phase does not change. This matters because phase 1 is set on every pass of the one-second loop, and a log line per second per console would bury everything else.

I prefer an opt-in flag to unconditional logging. Several of these consoles can exist in a scene, and the transitions are routine rather than exceptional. A field also fits how this component is used: it can be ticked in the inspector on the one object under investigation. The default is false, so existing objects behave exactly as now. The missing-child case stays unconditional and uses LogError, because it is a setup fault and not routine state.

Distances need care. thePlayerDistance is measured only at the top of the inner loop. By the time the console is pinned at 0, or the hold loop exits at 7, that value is stale. So I recompute it before reporting phases 3 and 4 rather than logging the number that triggered the raise. The while conditions stay as they are, and no timing or threshold changes.

Take an example with a base y of -1 and the camera walking in to 4. The first one-second check logs 0 -> 1 at the measured distance with y -1, then 1 -> 2 with y -1. About two seconds later it logs 2 -> 3 with y 0.00 and the current distance. When the camera backs out to 7.2, it logs 3 -> 4 at about 7.2 with y 0. On the next pass it logs 4 -> 1 with y -1. If the camera then leaves beyond 30, it logs 1 -> 0 just before the break. Without the flag, the same run prints nothing, exactly as today.

A camera that hovers between 5 and 30 produces a single 0 -> 1 line and nothing more, thanks to the early return. A camera that jumps straight from inside 25 to beyond 30 gives 1 -> 0 without ever raising. The doc comment on Start needs a sentence saying that a missing child logs an error and the loop never starts. The field itself needs a comment listing the phase numbers, since they are only meaningful with that key.

A play-mode test should pin down three things. A controller on an object without the child logs exactly one error and leaves no running loop. With itsLogPhases off, a full approach-and-leave cycle produces no log output. With it on, the cycle yields the sequence 0->1, 1->2, 2->3, 3->4, 4->1, 1->0, with no repeated lines while the camera waits in the 5 to 30 band.

@@ -9,7 +9,14 @@
     private Transform itsConsoleTransform;
     private float itsConsoleBasePosY;
     private float itsConsolePosY;
+    // 0 idle (camera far), 1 watching, 2 raising, 3 raised and holding, 4 lowering.
     private int itsPhase;
+
+    /// <summary>
+    /// When set, every phase change of the console is logged with the camera distance and the
+    /// console height. Off by default.
+    /// </summary>
+    public bool itsLogPhases = false;
 
     public virtual void Awake()
     {
@@ -18,12 +25,31 @@
     }
 
     /// <summary>
+    /// Stores the new phase and, if phase logging is on, reports the transition. Repeated calls
+    /// with the current phase are ignored so the one-second check does not flood the log.
+    /// </summary>
+    private void SetPhase(int thePhase, float thePlayerDistance)
+    {
+        if (itsPhase == thePhase)
+            return;
+        if (itsLogPhases)
+            Debug.Log(string.Format("{0}: console phase {1} -> {2} at camera distance {3:F2}, console y {4:F2}",
+                name, itsPhase, thePhase, thePlayerDistance, itsConsolePosY), this);
+        itsPhase = thePhase;
+    }
+
+    /// <summary>
     /// Records the console's world y as its lowered height, then waits one frame before starting
-    /// the loop.
+    /// the loop. If the console child is missing, an error is logged and the loop never starts.
     /// </summary>
     public virtual IEnumerator Start()
     {
         itsConsoleTransform = itsTransform.Find("ChandelierAccessConsole");
+        if (itsConsoleTransform == null)
+        {
+            Debug.LogError(string.Format("{0}: child \"ChandelierAccessConsole\" not found, access console stays inactive", name), this);
+            yield break;
+        }
         itsConsoleBasePosY = itsConsoleTransform.position.y;
         itsConsolePosY = itsConsoleBasePosY;
         yield return null;
@@ -42,10 +68,12 @@
             for (; ; )
             {
                 thePlayerDistance = (CameraViewController.itsViewPoint - itsTransform.position).magnitude;
+                SetPhase(1, thePlayerDistance);
                 // Within 5, the console rises at 0.5 units/s until world y passes 0 and is then
                 // pinned at 0. From a base of -1 this takes 2 s.
                 if (thePlayerDistance < 5f)
                 {
+                    SetPhase(2, thePlayerDistance);
                     for (; ;)
                     {
                         itsConsolePosY += 0.5f * Time.deltaTime;
@@ -65,10 +93,14 @@
                     var raisedPosition = itsConsoleTransform.position;
                     raisedPosition.y = itsConsolePosY;
                     itsConsoleTransform.position = raisedPosition;
+                    thePlayerDistance = (CameraViewController.itsViewPoint - itsTransform.position).magnitude;
+                    SetPhase(3, thePlayerDistance);
                     // The console stays up until the camera is 7 away, so moving around the 5
                     // boundary does not make it bounce.
                     while ((CameraViewController.itsViewPoint - itsTransform.position).magnitude < 7f)
                         yield return new WaitForSeconds(0.1f);
+                    thePlayerDistance = (CameraViewController.itsViewPoint - itsTransform.position).magnitude;
+                    SetPhase(4, thePlayerDistance);
                     for (; ; )
                     {
                         itsConsolePosY -= 0.5f * Time.deltaTime;
@@ -91,6 +123,7 @@
                 }
                 else if (30f < thePlayerDistance)
                 {
+                    SetPhase(0, thePlayerDistance);
                     break;
                 }
                 yield return new WaitForSeconds(1f);
